The tick generator always counts with scaled game time. When `Time.timeScale` is 0, for example behind a pause menu, Ping, Pong and Tick stop firing entirely. In slow motion they slow down with everything else. That is right for gameplay things like footsteps. It is wrong for anything that should keep a steady real-time rhythm, such as UI blinking, menu sounds or heartbeat cues while paused.

I want an inspector option to make a generator count unscaled time instead. It should also be possible to switch this at runtime from an event. Existing generators must keep behaving exactly as they do now.

`GenerateTick` advances a single counter, `properties.currentTime`, by `UnityEngine.Time.deltaTime` while the active phase has not reached its interval. Once it has, it fires that phase's event and `OnTick`, then calls `Reset` to switch phase. Both the Ping branch and the Pong branch read `deltaTime` directly. Nothing else in the class decides how fast time passes.

The clock is therefore fixed to scaled time. `deltaTime` is scaled by `Time.timeScale`, so the generator's rhythm is tied to the game's time scale with no way out.

Take `pingInterval` 0.5, `pongInterval` 0.3 and 60 fps with `timeScale` 0. Every Update adds 0 to `currentTime`, which stays at 0, and `OnPing` never fires. With `timeScale` 0.5, each frame adds about 0.0083 s, so `OnPing` comes after roughly one real second instead of half a second.

For the footstep use the tooltips describe, that is exactly right. Footsteps should freeze with a paused game. The problem is that the same component cannot be used for anything that should ignore the time scale. A caller who wants that today has to turn the type away from Update and drive `GenerateTick` from their own script. Even then it still reads `deltaTime` inside, so that does not help either.

The fix is to make the clock a property of the generator. I will add a small enum inside `Properties`, next to `PingPong`, with two values, Scaled and Unscaled, plus a serialized `timeSource` field with a tooltip. Scaled is the first value, so it is the default for new components. Components already saved in scenes or prefabs have no stored value for the new field, so they also deserialize to Scaled and keep their current timing. That is the most important compatibility point: nobody's footsteps change.

Both branches then get their delta from one private helper, `GetDeltaTime`. It returns `UnityEngine.Time.unscaledDeltaTime` when the source is Unscaled and `UnityEngine.Time.deltaTime` otherwise. Routing both phases through one helper keeps Ping and Pong from ever disagreeing about which clock they use. It also keeps the choice in a single spot, which is why I prefer it over writing the conditional inline twice.

I considered a plain bool such as `useUnscaledTime` on `Properties` instead of an enum. An enum reads better in the inspector next to `type` and `pingPong`, which are both enums already. It also leaves room for another clock later without changing the serialized shape. A bool would be simpler to wire to events, though, so I will also add a public method that takes a bool, `UseUnscaledTime`. A pause menu's UnityEvent can call it with a checkbox argument: true selects Unscaled and false selects Scaled. Users need that name to find the method in the event picker, so it is worth naming in the docs.

The switch changes only the source, not `currentTime`. If a pause menu flips a running generator to Unscaled halfway through a Ping phase, the phase carries on from the seconds already counted rather than restarting. That seems the least surprising result. Someone who wants a clean start can still call `Reset` right after. I will state this in the method's summary.

The phase logic itself stays as it is. The conditions are still `currentTime < pingInterval` and `currentTime < pongInterval`. A phase still fires on the first call after the counter reaches its interval, and the Ping branch still hands over to the Pong check within the same call. Only the amount added per call changes.

Rerunning the examples under Unscaled: at 60 fps with `timeScale` 0, each Update adds about 0.0167. `OnPing` fires about half a second after the start, and `OnPong` about 0.3 s after that, the same as at normal speed. With `timeScale` 0.5 and Unscaled, the 0.8 s cycle from the Ping comment stays 0.8 s of real time. Under Scaled, both examples give exactly what they give today, since the helper returns `deltaTime` in that case.

Edge cases. An interval of 0 or below already fires on every call that checks its phase, because `currentTime` starts at 0 and the `<` test fails immediately. That is unchanged under either source, since no delta is ever added in that case. When a caller drives `GenerateTick` from outside, with a type other than Update, the chosen source still applies, because the helper is read inside `GenerateTick` rather than in `Update`. I will say this in the Update comment so nobody assumes unscaled time only works for Update-driven generators.

If `Tordelia_ScriptCallbackType` has a FixedUpdate-style value and callers invoke `GenerateTick` from FixedUpdate, the scaled path behaves as it does now. Whether the unscaled path gives a per-step value there is worth checking, but it does not affect the default.

Comments that the change touches need to stay true. The `currentTime` summary says it holds seconds spent in the current phase; I will add that those seconds are measured on the chosen clock. The class summary gets a short paragraph explaining that time is scaled by default and how to keep ticking while paused. The long comment in the Ping branch quotes the 0.8 s cycle. It stays correct for its own example, but I will add a sentence noting that under Unscaled those figures are real time and do not stretch with `timeScale`.

`Reset` and its `Tick` argument are untouched. The existing pattern of calling `Reset(1)` and checking that the phase is Pong with `currentTime` at 0 keeps working, since the new field plays no part in `Reset`.

A test should pin down four things. A fresh generator reports Scaled. With `timeScale` set to 0, a Scaled generator never raises ping, while an Unscaled one raises ping and then pong over enough frames, with tick following each. Calling `UseUnscaledTime(true)` and then `UseUnscaledTime(false)` flips `timeSource` back and forth without touching `currentTime` or `pingPong`. A test that `Reset` still clears the counter regardless of source would round it off.

@@ -22,6 +22,10 @@
     /// 
     /// We can use either Ping, Pong or Tick to call other events.
     /// 
+    /// Time is counted with scaled time by default, so the generator slows down and stops
+    /// together with Time.timeScale. Set timeSource to Unscaled (or call UseUnscaledTime from
+    /// an event) to keep ticking while the game is paused or running in slow motion.
+    /// 
     /// </summary>
 
     public class Tordelia_TickGenerator : Tordelia_MonoBehaviour
@@ -42,7 +46,8 @@
             public float pongInterval;
 
             /// <summary>
-            /// Seconds spent in the current phase. Reset sets it back to zero.
+            /// Seconds spent in the current phase, measured with the clock chosen by timeSource.
+            /// Reset sets it back to zero.
             /// </summary>
             [HideInInspector]
             public float currentTime;
@@ -54,6 +59,16 @@
 
             [Tooltip("Ping Pong generated events.")]
             public PingPong pingPong;
+
+            /// <summary>
+            /// The clock used to advance currentTime. Scaled follows Time.timeScale, so ticks
+            /// slow down in slow motion and stop while paused. Unscaled ignores Time.timeScale
+            /// and keeps a steady real-time rhythm.
+            /// </summary>
+            public enum TimeSource { Scaled, Unscaled }
+
+            [Tooltip("Scaled stops with Time.timeScale, Unscaled keeps ticking while paused.")]
+            public TimeSource timeSource;
         }
 
         [System.Serializable]
@@ -82,7 +97,7 @@
         protected override void Update()
         {
             // Ticks only when type is Update. For other types GenerateTick has to be called from
-            // outside.
+            // outside. The time source applies in both cases, as it is read inside GenerateTick.
             base.Update();
 
             //  Only updates the pinger if it is the correct type
@@ -105,8 +120,10 @@
                     // A phase fires on the first call after currentTime reaches its interval. With
                     // pingInterval 0.5, pongInterval 0.3 and 60 fps, OnPing fires about every 0.8
                     // s and OnPong about 0.3 s after each OnPing. Once Ping switches to Pong, the
-                    // Pong check below runs in the same call and starts counting.
-                    properties.currentTime += UnityEngine.Time.deltaTime;
+                    // Pong check below runs in the same call and starts counting. With timeSource
+                    // set to Unscaled these times are real time and do not stretch with
+                    // Time.timeScale.
+                    properties.currentTime += GetDeltaTime();
                 }
                 //  End the timer
                 else { events.OnPing.Invoke(); events.OnTick.Invoke(); Reset(1); }
@@ -118,7 +135,7 @@
                 //  Start timer
                 if (properties.currentTime < properties.pongInterval)
                 {
-                    properties.currentTime += UnityEngine.Time.deltaTime;
+                    properties.currentTime += GetDeltaTime();
                 }
                 //  End the timer
                 else{ events.OnPong.Invoke(); events.OnTick.Invoke(); Reset(); }
@@ -137,5 +154,30 @@
 
             properties.currentTime = 0;
         }
+        /// <summary>
+        /// Switches between scaled and unscaled time. Meant to be wired to UnityEvents, for
+        /// example from a pause menu: true selects Unscaled and false selects Scaled.
+        /// currentTime is kept, so the running phase carries on from where it was.
+        /// Call Reset afterwards for a clean start.
+        /// </summary>
+        public void UseUnscaledTime(bool unscaled)
+        {
+            properties.timeSource = unscaled ? Properties.TimeSource.Unscaled : Properties.TimeSource.Scaled;
+        }
+        /// <summary>
+        /// Seconds to add to currentTime for this call, read from the clock chosen by timeSource.
+        /// Scaled follows Time.timeScale, Unscaled ignores it.
+        /// </summary>
+        private float GetDeltaTime()
+        {
+            //  Unscaled time keeps counting while the game is paused
+            if (properties.timeSource == Properties.TimeSource.Unscaled)
+            {
+                return UnityEngine.Time.unscaledDeltaTime;
+            }
+
+            //  Scaled time is the default
+            return UnityEngine.Time.deltaTime;
+        }
     }
 }
